The help drawer of the report configuration page offers its topics only as a stack of collapsed panels. Someone who remembers a word from the help, but not the topic it belongs to, has to open panels one after another until it turns up. Please let users type a word in the help drawer and see at once the topics that mention it, title and text together, in the language they are reading. Upper and lower case should not matter. With nothing typed, the panels should appear as they do now, and reopening the help should start without an old search.

Today the body of the help drawer goes straight from the introduction to a `MudExpansionPanels` component, and everything inside it comes from the `HelpPanels` fragment. That fragment takes no input from the user. Each `MudExpansionPanel` shows a title, and its text has to be opened by hand. Nothing in the drawer lets a reader go from a word to the topic that contains it.

That is tolerable for three or four topics, but there are thirteen, and the third one holds an introductory line plus six list items. A term buried in one of those items gives no hint in any title. The need is therefore a lookup over the body text as well as the titles, and it has to work on the translated text, because that is what the reader has in mind when typing.

The obvious approach is to filter the panels themselves by wrapping each one in a condition. I decide against it for two reasons. It spreads the same test over thirteen blocks of render code, and a reader who searches would still have to open each surviving panel to see why it matched. When a search is active, a flat list with the title and the full text of every hit answers the question directly. So the panels stay as they are for browsing, and the hits take their place only while there is something to look for.

This leads to one new fragment, `HelpTopics`, which `HelpContainerContent` adds where the panels component sits now. It draws the search box, then a separator, then either the panels or the hits. The choice depends on `string.IsNullOrWhiteSpace(helpSearchText)`, so a box holding only blanks counts as no search and the panels stay in view.

Sequence numbers need some care in this code. There is no free integer between the separator at 1047 and the panels at 1048, so a new sibling in front of the panels cannot get an ascending number of its own. Adding `HelpTopics` through `AddContent` solves that: Blazor puts a `RenderFragment` added this way into its own region, and numbers inside a region are compared only with each other. The fragment keeps 1048 in the parent and counts from 1209 to 1223 inside. The next number in the parent is still 1174.

For the hits I need to know which texts belong to which topic. `HelpTopicKeys` returns one row per topic, with the title key first and the text keys after it. The cost is that these keys are written down a second time, next to the fragments that render them, so anyone who adds a panel has to add a row too. I accept that and say so in a comment, because deriving the rows from the render fragments would mean running them and reading frames back, which is far more machinery than a help drawer deserves.

Matching works on `Translate(key)` for every key in a row, evaluated during the render, so a change of language is picked up the next time the page draws. The query is trimmed and compared with `StringComparison.CurrentCultureIgnoreCase`, since both sides are text for people rather than identifiers. One match anywhere in a row is enough, and then the whole topic is shown, because a lone list item without its title would be hard to place.

Suppose one topic's translated title is "Cell mapping" and the reader types " cell ". At present there is nowhere to type it, and the reader sees the full set of collapsed panels. With the new fragment the query becomes "cell", the comparison ignores case, and that topic appears with its title in `Typo.subtitle1` and its text below in `Typo.body2`. If another topic mentions the word only in its text, it appears as well, in the same order as the rows.

Now suppose the reader types "xyz" and no topic contains it. Every row is skipped and the space below the box stays empty, while the divider and the parts after it are still drawn. A message such as "nothing found" would be kinder, but it needs a new translated text, and I do not want to put an untranslated sentence into a page that translates what it shows. The box still holds the query and has a clear button, so the way back is plain.

The same lack of wording affects the label. The box shows a magnifier icon, which needs no translation, but a screen reader needs a name. I reuse the key 잕쟅, which `HelpHeadingText` already renders, as the `aria-label`. It names the help section rather than the act of searching, so it is a compromise. A dedicated text can replace it later without touching anything else.

The box reports each keystroke because `Immediate` is set, so the hits follow the typing. The callback is created with the page as receiver, which makes Blazor render the page again after `SetHelpSearch` returns. Each of those renders translates 32 short strings while a search is active, which I consider negligible. Clearing the box may deliver null, so the setter turns null into an empty string and the later `Trim` is safe.

Closing must also reset the search, otherwise the drawer would reopen on an old result and look as if topics had gone missing. `SetHelpOpen` receives the requested state, so it empties the text only when that state is false. `CloseHelp` always empties it. Whether any other part of the page writes `helpDrawerOpen` directly still has to be checked; such a path would leave the text in place until the reader clears it, which is untidy but harmless.

One side effect deserves mention. While a search is active the `MudExpansionPanels` component is not in the tree, so a panel that was open before the search is collapsed when the box is emptied again. Preserving that would require holding the open state of every panel on the page, and I do not think it is worth it. Elsewhere in the program a render method passes its builder to `FirstActionButtonText`, and a report dialog component takes the page as a parameter; neither depends on anything I change here.

A test should pin down a few things. With empty or blank text the drawer renders the panels component and no hits. With a word that occurs only in one of the third topic's list items, that topic is shown whole and the panels are absent. Case and surrounding blanks make no difference. After `SetHelpOpen(false)` and after `CloseHelp` the text is empty, while `SetHelpOpen(true)` leaves it alone. It would also be useful to compare the number of rows in `HelpTopicKeys` with the number of panels rendered, since that is where the two can drift apart.

@@ -6,7 +6,8 @@
  * translated text. Every visible string passes through Translate with an a.ho key at render time,
  * so text is resolved again on each render. The two buttons send clicks to ClearMappingAsync and
  * CloseHelp, and the setters write the shared booleans helpDrawerOpen, cellsDrawerOpen and
- * dialogEditorOpen.
+ * dialogEditorOpen. While the help search box holds text, the matching topics are listed in place
+ * of the expansion panels.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,20 @@
         // Stores the requested state as given, so true opens and false closes. Apart from
         // CloseHelp, this is the only method in this file that writes helpDrawerOpen.
         helpDrawerOpen = c;
+        if (!c)
+        {
+            // The next visit starts with the full set of panels again.
+            helpSearchText = string.Empty;
+        }
+    }
+
+    // 도움말 검색어
+    private string helpSearchText = string.Empty;
+
+    private void SetHelpSearch(string? text)
+    {
+        // Clearing the box may deliver null, which counts as no search.
+        helpSearchText = text ?? string.Empty;
     }
 
     // 도움말 드로어 내용
@@ -120,11 +135,11 @@
         c.AddMarkupContent(1047, a.ho.쟴쟓());
 
         // 항목별 설명
-        c.OpenComponent<MudExpansionPanels>(1048);
-        // All panels come from the single HelpPanels fragment. HelpPanels and the panel bodies use
-        // 1050 to 1173, which is why the next number here is 1174.
-        c.AddAttribute(1049, a.ho.쟄(), (RenderFragment)HelpPanels);
-        c.CloseComponent();
+        // HelpTopics emits the search box and, below it, the panels or the matching topics.
+        // AddContent puts it in a region of its own, so its numbers are independent of the ones
+        // here. HelpPanels and the panel bodies use 1050 to 1173, which is why the next number
+        // here is 1174.
+        c.AddContent(1048, (RenderFragment)HelpTopics);
         c.AddMarkupContent(1174, a.ho.쟴쟓());
         c.OpenComponent<MudDivider>(1175);
         c.AddComponentParameter(1176, a.ho.쟉(), a.ho.잕쟜());
@@ -174,10 +189,84 @@
         c.AddContent(1041, Translate(a.ho.잕쟅()));
     }
 
+    // 도움말 검색창
+    private void HelpSearchBox(RenderTreeBuilder c)
+    {
+        c.OpenComponent<MudTextField<string>>(1209);
+        c.AddComponentParameter(1210, nameof(MudTextField<string>.Value), helpSearchText);
+        c.AddComponentParameter(1211, nameof(MudTextField<string>.ValueChanged), EventCallback.Factory.Create<string>(this, SetHelpSearch));
+        // Immediate reports every keystroke, so the matches follow the typing.
+        c.AddComponentParameter(1212, nameof(MudTextField<string>.Immediate), true);
+        c.AddComponentParameter(1213, nameof(MudTextField<string>.Clearable), true);
+        c.AddComponentParameter(1214, nameof(MudTextField<string>.Adornment), Adornment.Start);
+        c.AddComponentParameter(1215, nameof(MudTextField<string>.AdornmentIcon), Icons.Material.Filled.Search);
+        // The icon has no text, so the translated help heading serves as the accessible name.
+        c.AddComponentParameter(1216, "aria-label", Translate(a.ho.잕쟅()));
+        c.CloseComponent();
+    }
+
     private void HelpIntroText(RenderTreeBuilder c)
     {
         c.AddContent(1046, Translate(a.ho.잕쟘()));
     }
+
+    /// <summary>
+    /// Search box followed by the expansion panels or, while a search is active, by the title and
+    /// full text of every topic that contains the search text.
+    /// </summary>
+    private void HelpTopics(RenderTreeBuilder c)
+    {
+        HelpSearchBox(c);
+        c.AddMarkupContent(1217, a.ho.쟴쟓());
+        if (string.IsNullOrWhiteSpace(helpSearchText))
+        {
+            // All panels come from the single HelpPanels fragment.
+            c.OpenComponent<MudExpansionPanels>(1218);
+            c.AddAttribute(1219, a.ho.쟄(), (RenderFragment)HelpPanels);
+            c.CloseComponent();
+            return;
+        }
+
+        var query = helpSearchText.Trim();
+        foreach (var keys in HelpTopicKeys())
+        {
+            // The search runs on the translated text, because that is what the user reads.
+            var texts = keys.Select(key => Translate(key)).ToArray();
+            if (!texts.Any(t => t.Contains(query, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                continue;
+            }
+
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var text = texts[i];
+                c.OpenComponent<MudText>(1220);
+                // The first entry is the topic's title.
+                c.AddComponentParameter(1221, a.ho.쟴쟄(), i == 0 ? Typo.subtitle1 : Typo.body2);
+                c.AddAttribute(1222, a.ho.쟄(), (RenderFragment)(b => b.AddContent(1223, text)));
+                c.CloseComponent();
+            }
+        }
+    }
+
+    // One row per panel in HelpPanels, in the same order: the title key, then the keys of the body
+    // texts. A panel that is added or changed there needs its row changed here as well.
+    private static string[][] HelpTopicKeys() => new[]
+    {
+        new[] { a.ho.잕일(), a.ho.잕잚() },
+        new[] { a.ho.잕잂(), a.ho.잕쟠() },
+        new[] { a.ho.잕잙(), a.ho.잕잇(), a.ho.잕잗(), a.ho.잕쟝(), a.ho.잕쟧(), a.ho.잕쟌(), a.ho.잕잪(), a.ho.잕잏() },
+        new[] { a.ho.잕잡(), a.ho.잕쟟() },
+        new[] { a.ho.잕쟦(), a.ho.잕잟() },
+        new[] { a.ho.잕쟮(), a.ho.잕잭() },
+        new[] { a.ho.잕잣(), a.ho.잕쟪() },
+        new[] { a.ho.잕잘(), a.ho.잕쟭() },
+        new[] { a.ho.잕잢(), a.ho.잕잮() },
+        new[] { a.ho.잕잾(), a.ho.잕쟩() },
+        new[] { a.ho.잕쟨(), a.ho.잕인() },
+        new[] { a.ho.잕잩(), a.ho.잕잎() },
+        new[] { a.ho.잕쟳(), a.ho.잕잌() },
+    };
 
     private void HelpPanels(RenderTreeBuilder c)
     {
@@ -510,6 +599,8 @@
     {
         // Clears the flag unconditionally, so repeated clicks have no further effect.
         helpDrawerOpen = false;
+        // As in SetHelpOpen, a closed drawer keeps no search text.
+        helpSearchText = string.Empty;
     }
 
     private void CloseHelpButtonText(RenderTreeBuilder c)
